A beacon's required fields can go out to the service as JSON null. Any required field that no property collector or dimension filled is still null when the beacon is serialized. This happens for user agent, target page, time zone or client IP whenever the matching source has nothing to give. Only data, duration and the random number are explicitly set to empty strings.

Required fields should always reach the service as strings, empty when unknown, never as null. Optional fields should keep their current output, and JSON keys must not change.

Beacon is a flat DataContract of string properties. Each one carries a DataMember with a short Name, and most are marked IsRequired = true. The header comment says every member is a string, so times and counts are already formatted when they are set. The comment on EventAction admits that IsRequired only has teeth on the read side: it makes a missing key fail when the type is deserialized. On write, DataContractJsonSerializer emits every member, including nulls, because EmitDefaultValue defaults to true. A required member that nobody assigned therefore appears in the payload as a null value, not a string.

That happens easily. GetBeacon starts from a fresh Beacon and sets ProfileId, EventTimeInUtc, and the three empty strings for Data, Duration and RandomNumber. Most other fields go through DimensionOrDefaultValue(dimension, beacon.X). When the dimension is empty, that keeps whatever a property collector put there before. When no collector set the field either, that value is still null. The ClientIpAddress comment spells out this fallback for IP collection, and the same path applies to Language, CustomerUserId, the source role fields and others. UserId, UserAgent, TargetPage, TimeZone and SourceType are never touched by the dimension step, so they depend entirely on collectors.

For example, take a beacon where no collector set UserAgent or TargetPage. Today the serialized payload contains "uagt":null and "tp":null. After the fix it contains "uagt":"" and "tp":"". Take a beacon whose collectors did set UserAgent to "Mozilla/5.0". It keeps that value in both cases, because only null is replaced.

The factory already shows the intended convention: it writes string.Empty into Data, Duration and RandomNumber rather than leaving them null. I could extend that pattern in GetBeacon by initialising every required field to string.Empty before the collectors run. That only covers beacons built through that one path, though, and EventsProcessor later rewrites Data before batching. Anything else that builds or adjusts a beacon would reintroduce nulls.

Tying the rule to serialization itself keeps it in the one type that defines the wire shape. An [OnSerializing] callback does this. DataContractJsonSerializer invokes it before writing members, and it may be private and take a StreamingContext. The needed attributes live in System.Runtime.Serialization, which the file already imports.

The callback should touch only the members marked IsRequired = true. Those are EventAction, SdkVersion, ProfileId, SourceType, AppVersion, UserId, CustomerUserId, BeaconId, Language, UserAgent, SourceDataCentre, SourceRoleName, SourceRoleType, SourceInstanceNumber, ClientIpAddress, TargetPage, Duration, TimeZone and EventTimeInUtc. Browser, OperatingSystem, AppAccountId, Data and RandomNumber are optional. They keep their current output, null included, so nothing about them changes on the wire. The JSON keys and their set are untouched; only a null value in a required key becomes "". Each assignment uses ?? string.Empty, so a value that is already set, even an empty string, passes through unchanged.

One side effect is that the callback mutates the instance. After serialization, a beacon's null required fields read as empty strings in memory. The beacon is built for a single send and then serialized, so this is harmless. It also makes the object agree with what was actually sent. Deserialization does not run OnSerializing, so the read path is not affected.

Three comments need mending so they stay true. The header should say that required members still null at serialization time are written as empty strings. The IsRequired note on EventAction should describe the write-side behaviour as well as the read side. The ClientIpAddress note should finish the fallback story: if neither the dimension nor a collector supplied a value, the key is sent empty.

A test should serialize a bare new Beacon() and assert two things. Every required key should carry "", and the optional keys "br", "os", "aid", "data" and "rnd" should still serialize as null. A second case should set a required field such as UserAgent to a real value and check that it passes through unchanged.

@@ -3,7 +3,8 @@
  * the short Name keys declared on each member. BeaconFactory.GetBeacon fills it from property
  * collectors, configuration and dimensions. EventsProcessor then replaces Data with the serialized
  * event data and batches beacons into one request payload. All members are strings, so times and
- * counts are already formatted when they are set.
+ * counts are already formatted when they are set. Required members that are still null when the
+ * beacon is serialized are written as empty strings; optional members are written as they are.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Name is the JSON key the service receives: changing a Name changes the wire format, but
         /// renaming the property does not. IsRequired = true only makes a missing key fail when
-        /// this type is read back.
+        /// this type is read back. On write, a required member that is still null is sent as an
+        /// empty string rather than as JSON null.
         /// </summary>
         [DataMember(Name = "jsa", IsRequired = true)]
         internal string EventAction { get; set; }
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// When CollectClientIPAddress is false the dimension becomes empty, and
-        /// DimensionOrDefaultValue then keeps any value a property collector already set.
+        /// DimensionOrDefaultValue then keeps any value a property collector already set. If
+        /// nothing set it either, the key is sent as an empty string.
         /// </summary>
         [DataMember(Name = "cip", IsRequired = true)]
         internal string ClientIpAddress { get; set; }
@@ -106,5 +109,35 @@
         /// </summary>
         [DataMember(Name = "rnd", IsRequired = false)]
         internal string RandomNumber { get; set; }
+
+        /// <summary>
+        /// Replaces null in every required member with an empty string just before serialization,
+        /// so a field that no property collector or dimension filled is sent as "" instead of null.
+        /// Optional members are left as they are.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.EventAction = this.EventAction ?? string.Empty;
+            this.SdkVersion = this.SdkVersion ?? string.Empty;
+            this.ProfileId = this.ProfileId ?? string.Empty;
+            this.SourceType = this.SourceType ?? string.Empty;
+            this.AppVersion = this.AppVersion ?? string.Empty;
+            this.UserId = this.UserId ?? string.Empty;
+            this.CustomerUserId = this.CustomerUserId ?? string.Empty;
+            this.BeaconId = this.BeaconId ?? string.Empty;
+            this.Language = this.Language ?? string.Empty;
+            this.UserAgent = this.UserAgent ?? string.Empty;
+            this.SourceDataCentre = this.SourceDataCentre ?? string.Empty;
+            this.SourceRoleName = this.SourceRoleName ?? string.Empty;
+            this.SourceRoleType = this.SourceRoleType ?? string.Empty;
+            this.SourceInstanceNumber = this.SourceInstanceNumber ?? string.Empty;
+            this.ClientIpAddress = this.ClientIpAddress ?? string.Empty;
+            this.TargetPage = this.TargetPage ?? string.Empty;
+            this.Duration = this.Duration ?? string.Empty;
+            this.TimeZone = this.TimeZone ?? string.Empty;
+            this.EventTimeInUtc = this.EventTimeInUtc ?? string.Empty;
+        }
     }
 }
